When several objects are piped to Initialize-ChildPolicyMulticastConfig, an optional property carried by one of them is still treated as supplied for every later object, even one that does not have it. The later output then has that property assigned, for example a revision of 0 that nobody gave, instead of keeping the new object's own initial value. Each output should reflect only what its own input object supplied, plus whatever was given on the command line, which must keep applying to every object. An explicitly supplied 0, false or null must still count as supplied.

ProcessRecord builds a new ChildPolicyMulticastConfig for each record and copies a property only when its Specified flag is up. The comment on the fields says how those flags behave: setters raise them and nothing lowers them. For a single call that is fine. For a pipeline it means the flag answers "was this ever set on the cmdlet" when the copying code needs "was this bound for the record in hand".

Take two piped objects, both with ResourceType and PolicyMulticastConfig, where the first also has Description "edge" and Revision 3. The first output is right. On the second, both optional flags are still up, so Description and Revision are assigned again. PowerShell puts pipeline-bound parameters back to their earlier value between records, so what lands on the object is normally null and 0 rather than "edge" and 3. It is still an assignment nobody asked for, and the model probably distinguishes an untouched revision from a revision of 0. The same goes for MarkForOverride and MarkedForDelete, which end up explicitly false.

The obvious remedy is to lower all the flags once a record is finished. That fails twice. Parameters given on the command line are bound once, before the first record, so their flags would be lost from the second record onwards. And PowerShell does its resetting by calling the same property setters, which would raise the flags for pipeline parameters again just before the next record. A flag that a setter raises cannot by itself tell a reset from a real binding.

Judging by value does not work either. Treating null, 0 or false as "not supplied" would drop a genuine Revision of 0, and keeping that distinction is the reason the flags exist at all.

What does know the difference is the invocation's BoundParameters dictionary, which PowerShell fills by parameter name as it binds. So before anything is copied, LowerUnboundFlags combines each flag with a check that the parameter's name is in that dictionary. A flag stays up only if the setter ran and the parameter is recorded as bound. The chain of if statements that does the copying can then stay as it is, because the flags it reads mean what it assumes.

The dictionary has a weakness of its own: as far as I know, PowerShell adds names to it during pipeline binding but does not take them out when the next record arrives. Reading it alone would therefore repeat the mistake in another place. I take a snapshot of the names in BeginProcessing, when only the command line has been bound, and after each output ForgetPipelineParameters removes every name that is not in the snapshot. If the next record carries the property, binding puts the name back; if it does not, the name is absent and the flag goes down. The names to remove are collected into a list first, since the dictionary cannot be changed while its keys are being enumerated.

With the same two objects, the first record has Description and Revision in the dictionary and is copied as today. Both names are then removed. On the second record the reset may well have raised the flags, but ContainsKey is false for both, so neither property is assigned and the new object keeps its initial values. If the second object does carry Revision 0, the name is recorded again, the flag stays up and 0 is assigned. With -Description "edge" on the command line, the name is in the snapshot, is never removed, and every output gets "edge".

I run all eleven flags through the check, including the two mandatory parameters. Those must be bound before ProcessRecord runs, so the check changes nothing for them, and a uniform list is easier to keep right than one with silent exceptions. The cleanup comes after WriteObject rather than before validation, so error records written for an invalid object still belong to an invocation that lists all its parameters. When validation fails, the existing exception ends the command, so there is no later record to protect.

One corner still has to be checked. If PowerShell rejects an object before ProcessRecord runs, for instance because ResourceType is missing, any names it had already recorded are probably not cleaned up until after the following record. Closing that would need a hook between binding attempts, which a cmdlet does not have, so I accept it. The comments that describe the flags as never lowered become false and have to say what happens now.

Tests should drive the cmdlet through a real pipeline, since the fault lies in how binding and the flags interact. They should pin down a rich object followed by a sparse one, the reverse order, three objects where only the outer two have Description, an explicit Revision 0 and MarkedForDelete false on a later object, and a command-line Description across several records. A script block argument such as -Description { $_.Name } and a value preset through $PSDefaultParameterValues deserve a case each, because they reach the parameters by different routes.

@@ -2,7 +2,8 @@
  * Produces a ChildPolicyMulticastConfig for each pipeline record by copying the parameters the
  * caller actually bound onto a new model object, then checking it with the model's own validation.
  * Every parameter has a private value and a Specified flag that its setter raises. ProcessRecord
- * reads the flags to choose which properties to set. ResourceType and PolicyMulticastConfig are
+ * lowers the flags of parameters the current record did not bind, then reads the flags to choose
+ * which properties to set. ResourceType and PolicyMulticastConfig are
  * mandatory and are therefore bound before ProcessRecord runs. When validation yields results,
  * each is written as an error and an exception replaces the output.
  */
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// The Specified flags let ProcessRecord tell an omitted parameter from one set to its
-        /// type's default value. They are raised in setters and never lowered, so across pipeline
-        /// records a value once bound keeps being copied.
+        /// type's default value. They are raised in setters, and ProcessRecord lowers each one whose
+        /// parameter is not bound for the current record, so a parameter bound only by an earlier
+        /// record is not copied.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -52,6 +54,11 @@
         private PolicyMulticastConfig _PolicyMulticastConfig;
         private bool _PolicyMulticastConfigSpecified;
 
+        /// <summary>
+        /// Names bound before the first pipeline record; these stay bound for every record.
+        /// </summary>
+        private HashSet<string> _CommandLineParameters;
+
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self
@@ -204,6 +211,15 @@
 
 
         /// <summary>
+        /// Runs before any pipeline input is bound, so only command-line parameters are recorded.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CommandLineParameters = new HashSet<string>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// Each pipeline record gets a freshly constructed object, so no output instance is shared
         /// between records.
         /// </summary>
@@ -211,6 +227,9 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyMulticastConfig");
             var obj = new ChildPolicyMulticastConfig();
+
+            // Flags may still be raised from an earlier record, so they are settled first.
+            LowerUnboundFlags();
 
             // Only flagged properties are copied. For example, with just -ResourceType and
             // -PolicyMulticastConfig bound, the other nine properties keep whatever values the new
@@ -279,6 +298,44 @@
 
             // Runs only for an object with no validation results.
             WriteObject(obj);
+
+            ForgetPipelineParameters();
+        }
+
+
+        /// <summary>
+        /// Lowers the flag of every parameter that is not bound for the current record. A raised
+        /// flag alone proves nothing, because PowerShell also resets pipeline parameters between
+        /// records through their setters.
+        /// </summary>
+        private void LowerUnboundFlags()
+        {
+            var bound = MyInvocation.BoundParameters;
+            _SelfSpecified &= bound.ContainsKey(nameof(Self));
+            _RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+            _DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+            _DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+            _IdSpecified &= bound.ContainsKey(nameof(Id));
+            _ResourceTypeSpecified &= bound.ContainsKey(nameof(ResourceType));
+            _TagsSpecified &= bound.ContainsKey(nameof(Tags));
+            _MarkForOverrideSpecified &= bound.ContainsKey(nameof(MarkForOverride));
+            _MarkedForDeleteSpecified &= bound.ContainsKey(nameof(MarkedForDelete));
+            _RequestParameterSpecified &= bound.ContainsKey(nameof(RequestParameter));
+            _PolicyMulticastConfigSpecified &= bound.ContainsKey(nameof(PolicyMulticastConfig));
+        }
+
+
+        /// <summary>
+        /// Removes the names this record bound from the pipeline, so that the next record finds
+        /// only the command-line parameters and the ones it binds itself.
+        /// </summary>
+        private void ForgetPipelineParameters()
+        {
+            var bound = MyInvocation.BoundParameters;
+            foreach (var name in bound.Keys.Where(key => !_CommandLineParameters.Contains(key)).ToList())
+            {
+                bound.Remove(name);
+            }
         }
     }
 }
